The editor for a Bluetooth rename tag offers no way to start over. Once it is opened on an existing rename entry, or the user has typed something, the only way back to a blank form is to undo every field by hand or leave the editor. Add a clear action the view can bind to as ClearInput, available only when there is something to discard. After clearing, the form shows a blank entry, write permission follows that blank entry alone, and the entry the editor was opened with is left as it was.

The view model wraps one G1RenameModel for its whole life. The constructor takes the model it is given, or a fresh G1RenameModel when it is given null, and puts it into Config, whose setter is private. So the only route to a blank form is to construct the view model again with null. A user who opens an existing entry and wants to type a new name from nothing has no action for that, and the view has nothing it could bind a button to.

The setter as it stands is written for a single assignment. It attaches an anonymous lambda to the model's PropertyChanged and keeps no reference to it, so it can never be detached. If I simply assigned a second model, the first would still call into this object. The lambda reads Config.HasErrors rather than the sender's, so it would not compute a wrong value, but the old model would keep the view model alive and my new bookkeeping would react to changes in an entry that is no longer being edited. The first thing to settle is therefore a named handler, detached from the previous model before the next one is attached.

For the blank state I use new G1RenameModel(), because that is exactly what the constructor already treats as an empty entry. The alternative is to blank the properties of the current model one at a time. That ties this class to the model's field list, and it alters the object the caller passed in. The factory hands over an entry it calls fromDb, and wiping that in place could leak into whatever else probably holds it. Swapping the instance leaves it alone.

Reverting to the values the editor was opened with is another possible meaning of starting over. It would need a snapshot of the model, and nothing in the lines I am changing offers a copy. It also answers a different wish: someone who opened an existing name and wants a clean form does not want that name back. I keep to clearing and do not pretend to offer undo.

The action needs a guard, and Caliburn.Micro pairs a method with a property of the same name prefixed by Can, so ClearInput gets CanClearInput. It is true when the editor was opened with a model, since there is content to discard, and false when it was opened with null. After that, any PropertyChanged from the model with a name other than HasErrors turns it on. I leave HasErrors out because validation may flip without the user having entered anything. If the model announces some other derived property, the guard may turn on a little early, which costs only a harmless clear.

Take an editor opened with null. Today the setter computes CanWrite from the fresh model, and a later change to a property other than HasErrors passes through the lambda with no effect. With the new handler, CanClearInput starts as false and that same change makes it true. Calling ClearInput then puts another fresh model into Config and sets CanClearInput back to false. Calling it again does nothing, because the method returns at once when the guard is false.

Now take an editor opened with a model whose HasErrors is false. CanWrite is true today and stays true on opening. CanClearInput is true from the start. If a fresh model reports HasErrors as true, clearing moves CanWrite from true to false and CanWriteChanged fires through the existing path. If a fresh model reports false, CanWrite stays true and no event fires, which is the same permission an editor opened with null has today. I do not invent a stricter rule for the cleared form; it should behave as an empty editor does.

Order inside ClearInput matters. The new model goes into Config first, so the write permission is already right when the view hears that Config has changed. The guard is reset last, because rebinding controls to the new model may write a value back and raise PropertyChanged, and that echo should not leave the button enabled on a form the user has not touched.

The view must be told that Config is a different object, otherwise its bindings keep pointing at the old model. I raise that notification from ClearInput rather than from the setter, so construction stays as quiet as it is now. For the same reason the constructor writes the guard's backing field directly. NotifyOfPropertyChange comes from Caliburn.Micro's base classes, which ViewModelBase probably derives from, given the OnActivate and OnDeactivate overrides; a build confirms that.

Existing callers are unaffected. The factory constructs the view model with a model and a messenger, and that signature does not move. CanSave stays false. The handler keeps the same comparison against HasErrors, so write permission during ordinary typing is computed as before. The view still has to gain a button bound to ClearInput, which is separate work in the markup.

Tests should pin a few things: the guard is false after opening with null and true after opening with a model; a property change turns it on while a HasErrors change alone does not; clearing replaces Config, raises PropertyChanged for it and turns the guard off. The most valuable one keeps a reference to the original model, clears, then changes that original, and checks that neither CanClearInput nor CanWrite moves.

@@ -3,11 +3,14 @@
  * a write permission. Setting Config hooks the model's PropertyChanged, so each HasErrors change
  * recomputes CanWrite. CanWrite raises CanWriteChanged only when its value flips. TagForWriting
  * maps the model to tag contents only while writing is allowed. The view model subscribes to the
- * event aggregator while active and unsubscribes when deactivated.
+ * event aggregator while active and unsubscribes when deactivated. ClearInput swaps the model for
+ * a blank one and leaves the previous model untouched; CanClearInput tells whether there is
+ * anything to discard.
  */
 namespace Elronex.AlphaControl.Application.ViewModels.TagWriter.G1Tag.ConfigTags
 {
     using System;
+    using System.ComponentModel;
     using Caliburn.Micro;
     using Domain.Mapper;
     using Domain.Models.G1TagModels;
@@ -18,6 +21,7 @@
         private readonly IEventAggregator _messenger;
         private G1RenameModel _config;
         private bool _canWrite;
+        private bool _canClearInput;
 
         public G1RenameModel Config
         {
@@ -26,14 +30,14 @@
             // comes from the model's current HasErrors and every later change is tracked.
             private set
             {
+                // A replaced model must no longer influence this view model.
+                if (_config != null)
+                {
+                    _config.PropertyChanged -= OnConfigPropertyChanged;
+                }
+
                 _config = value;
-                _config.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName.Equals("HasErrors"))
-                    {
-                        CanWrite = !Config.HasErrors;
-                    }
-                };
+                _config.PropertyChanged += OnConfigPropertyChanged;
                 CanWrite = !Config.HasErrors;
             }
         }
@@ -42,10 +46,24 @@
             IEventAggregator messenger)
         {
             _messenger = messenger;
+            // Only a model handed in from outside brings content that can be discarded.
+            _canClearInput = config != null;
             // A null config is replaced with a fresh G1RenameModel, because the Config setter
             // dereferences its value.
             config = config ?? new G1RenameModel();
             Config = config;
+        }
+
+        private void OnConfigPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName.Equals("HasErrors"))
+            {
+                CanWrite = !Config.HasErrors;
+            }
+            else
+            {
+                CanClearInput = true;
+            }
         }
 
         protected override void OnActivate()
@@ -78,6 +96,36 @@
         /// </summary>
         public bool CanSave => false;
 
+        /// <summary>
+        /// True if the editor was opened with a model or the current model has been changed.
+        /// </summary>
+        public bool CanClearInput
+        {
+            get => _canClearInput;
+            private set
+            {
+                if (_canClearInput != value)
+                {
+                    _canClearInput = value;
+                    NotifyOfPropertyChange(nameof(CanClearInput));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts over with a blank model. The previous model keeps its values.
+        /// </summary>
+        public void ClearInput()
+        {
+            if (!CanClearInput)
+                return;
+
+            Config = new G1RenameModel();
+            NotifyOfPropertyChange(nameof(Config));
+            // Reset last, because rebinding the view may write values back to the new model.
+            CanClearInput = false;
+        }
+
         public event EventHandler<CanWriteEventArgs> CanWriteChanged;
         private void OnCanWriteChanged(bool canWrite)
         {
